Every sync request in the API service builds its URL by hand, repeating the same steps: the base API address, the action, a "&date=" parameter, and the date written in the sync format with dashes replaced by slashes. The same four or five lines appear six times. Any change to how sync dates are sent has to be made in six places, and one missed copy would quietly send a differently shaped date for that table. Requests must stay exactly as they are today, but the date encoding should be defined once and shared by all sync calls.

Six methods build a date-bounded request URL the same way: GetSyncGroupTask, GetSyncGroupTaskType, GetSyncCommonProjects, GetSyncAllocatedProjects, GetSyncTimeEntry and GetDeletedTimeEntries. Each creates a StringBuilder and appends Constants.Trirriga_API_URL, then its action constant, then "&date=". Last it appends the date formatted with Constants.Sync_Date_Format under CultureInfo.InvariantCulture, with every "-" replaced by "/". They differ in only two things: the action constant and the date. Group tasks and task types pass Constants.MinDate. The others pass whatever the matching OptDatabaseService max-date method returns.

The duplication matters because the date encoding is the contract with the server. The delta syncs depend on the server reading the date the client sends, so the invariant culture and the dash-to-slash replacement must be identical everywhere. At present nothing enforces that, except that six copies happen to agree. Changing the format in one place and forgetting another would make one table resync everything, or miss changes.

I want one private helper that takes the action and the date and returns the partly built URL. I considered returning a string. GetDeletedTimeEntries, though, appends "&peopleRecordId=" and the user's RecordId after the date. If the helper returns the StringBuilder itself, that method can keep appending exactly as it does now, and the other five can keep calling ToString() on the result when they hand it to GenericMethods.GetResponseFromServer. The call sites therefore change only where the builder is created. The variable names groupTask_uri, _groupTaskTypeUri, _commonProjectUri, _allocatedProjectUri, _timeEntryUri and deleteTimeEntryUri all stay, so the ToString() calls further down need no change.

I am keeping the helper private and static. It reads nothing from the instance, and the class has no fields anyway. No caller outside needs it, and public method names and return values stay the same. The action parameter is a string. The action constants are very probably string constants, since they are appended to a builder of URL text. If one were not, the call would fail to compile, and I would notice at once.

A shared builder taking a whole lambda for fetch-save-reread is tempting, because the rest of each method also looks alike. But the loops are not really the same. Common projects set Billability depending on Constants.Internal_Project_Name_Text. Time entries clear IsOfflineSync. Allocated projects and time entries re-read through PullFromLocalDBWithQuery, not through Table<T>(). The offline branches each read a different App list. Folding all of that into one generic routine would need several delegates and would hide the per-table rules that matter most in this class. URL building is the part that is truly identical, so the refactor stays there.

Order of evaluation needs a look. In the delta methods the max-date call runs after the builder is created, and with the helper it runs first: I compute datetime, then pass it in. If GetCommonProjectMaxUpdatedDate throws, the catch block still sends the same crash mail with the same tag, and the empty list is returned as before. The explanatory comments about MinDate and the newest stored modification date move with their lines and remain true. The comment in GetSyncGroupTask about date=01/01/0001 00:00:00 still describes what is sent, because the formatting is unchanged.

Take GetSyncGroupTask online as an example. Today the URL is the API base, then GROUP_TASK_ACTION, then "&date=", then MinDate formatted and slash-converted. The comment gives that as 01/01/0001 00:00:00. With the helper, BuildSyncUri(Constants.GROUP_TASK_ACTION, Constants.MinDate) appends the same four pieces in the same order, so the string is character for character the same.

For GetDeletedTimeEntries, suppose the stored maximum deletion date is some date d. Today the URL is base + GET_DELETED_TIME_ENTRY_ACTION + "&date=" + formatted d + "&peopleRecordId=" + RecordId. With the helper, the builder comes back holding everything up to the formatted d. The two existing Append calls then add the people record parameter. The result is identical, and RecordId goes through the same StringBuilder.Append overload as before. A null App.UserDetails still throws at the same point and is still caught, and nothing is deleted.

GetDueTimeEntryCount and CheckUserSession also start with the base URL and an action, but neither sends a date. Putting them through the helper would add a "&date=" they do not send today, and that would change the protocol. Adding an optional date argument would muddy a helper whose whole point is the sync date. I am leaving both alone.

I place the helper just before the Common region, beside the other members, and give it a summary comment in the file's style. The comment says callers may append more parameters to the returned builder, because the deleted-entries call relies on that. Nothing else in the file needs to change. The using directives already cover StringBuilder, DateTime and CultureInfo.

A test should pin the exact URL text for one MinDate sync and one delta sync. It should also cover the deleted-entries URL, checking that the people record parameter comes after the date. Running under a culture whose date separator is not "/" would show that the invariant formatting is still applied. Comparing those strings with the ones the current code produces is the whole check, since the refactor must not change a single request.

The rest stays as it is: the odd crash-mail tag in GetDeletedTimeEntries, the Billability rules, and the offline fallbacks. Callers that assign App.GroupTaskList, App.TaskTypeList, App.CommonProjectList, App.AllocatedProjectList and App.TimeEntryList from these methods get the same lists. The screens that call GetDeletedTimeEntries get the same local deletions.

@@ -36,14 +36,9 @@
             {
                 if (App.NetworkStatus)
                 {
-                    var groupTask_uri = new StringBuilder();
-
-                    groupTask_uri.Append(Constants.Trirriga_API_URL);
-                    groupTask_uri.Append(Constants.GROUP_TASK_ACTION);
-                    groupTask_uri.Append("&date=");
                     // MinDate makes the request ask for every group task, for example
                     // date=01/01/0001 00:00:00.
-                    groupTask_uri.Append(Constants.MinDate.ToString(Constants.Sync_Date_Format, CultureInfo.InvariantCulture).Replace("-", "/"));
+                    var groupTask_uri = BuildSyncUri(Constants.GROUP_TASK_ACTION, Constants.MinDate);
 
                     //Api call
                     _groupTaskList = GenericMethods.GetResponseFromServer<GroupTask>(groupTask_uri.ToString(), null, OptimizeEnums.HttpVerb.GET, true);
@@ -86,13 +81,8 @@
             {
                 if (App.NetworkStatus)
                 {
-                    var _groupTaskTypeUri = new StringBuilder();
-
-                    _groupTaskTypeUri.Append(Constants.Trirriga_API_URL);
-                    _groupTaskTypeUri.Append(Constants.Group_TASK_TYPE_ACTION);
-                    _groupTaskTypeUri.Append("&date=");
                     // Task types also send MinDate, so every call downloads the whole set.
-                    _groupTaskTypeUri.Append(Constants.MinDate.ToString(Constants.Sync_Date_Format, CultureInfo.InvariantCulture).Replace("-", "/"));
+                    var _groupTaskTypeUri = BuildSyncUri(Constants.Group_TASK_TYPE_ACTION, Constants.MinDate);
 
                     //Api call
                     _groupTaskTypeList = GenericMethods.GetResponseFromServer<TaskType>(_groupTaskTypeUri.ToString(), null, OptimizeEnums.HttpVerb.GET, true);
@@ -131,16 +121,10 @@
             {
                 if (App.NetworkStatus)
                 {
-                    var _commonProjectUri = new StringBuilder();
-
                     // The newest modification date already stored for projects bounds the request,
                     // so the server returns only rows changed since then.
                     DateTime datetime = OptDatabaseService.DefaultService.GetCommonProjectMaxUpdatedDate();
-
-                    _commonProjectUri.Append(Constants.Trirriga_API_URL);
-                    _commonProjectUri.Append(Constants.COMMON_PROJECTS_ACTION);
-                    _commonProjectUri.Append("&date=");
-                    _commonProjectUri.Append(datetime.ToString(Constants.Sync_Date_Format, CultureInfo.InvariantCulture).Replace("-", "/"));
+                    var _commonProjectUri = BuildSyncUri(Constants.COMMON_PROJECTS_ACTION, datetime);
 
                     //Api call
                     _commonProjectList = GenericMethods.GetResponseFromServer<Project>(_commonProjectUri.ToString(), null, OptimizeEnums.HttpVerb.GET, true);
@@ -188,15 +172,10 @@
             {
                 if (App.NetworkStatus)
                 {
-                    var _allocatedProjectUri = new StringBuilder();
                     // Follows the same delta pattern as common projects, using the newest stored
                     // allocation date.
                     DateTime datetime = OptDatabaseService.DefaultService.GetAllocatedProjectMaxUpdatedDate();
-
-                    _allocatedProjectUri.Append(Constants.Trirriga_API_URL);
-                    _allocatedProjectUri.Append(Constants.ALLOCATED_PROJECTS_ACTION);
-                    _allocatedProjectUri.Append("&date=");
-                    _allocatedProjectUri.Append(datetime.ToString(Constants.Sync_Date_Format, CultureInfo.InvariantCulture).Replace("-", "/"));
+                    var _allocatedProjectUri = BuildSyncUri(Constants.ALLOCATED_PROJECTS_ACTION, datetime);
 
                     //Api call
                     _allocatedProjectList = GenericMethods.GetResponseFromServer<AllocatedProject>(_allocatedProjectUri.ToString(), null, OptimizeEnums.HttpVerb.GET, true);
@@ -238,13 +217,8 @@
             {
                 if (App.NetworkStatus)
                 {
-                    var _timeEntryUri = new StringBuilder();
                     DateTime datetime = OptDatabaseService.DefaultService.GetTimeEntryMaxUpdatedDate();
-
-                    _timeEntryUri.Append(Constants.Trirriga_API_URL);
-                    _timeEntryUri.Append(Constants.TIME_ENTRY_ACTION);
-                    _timeEntryUri.Append("&date=");
-                    _timeEntryUri.Append(datetime.ToString(Constants.Sync_Date_Format, CultureInfo.InvariantCulture).Replace("-", "/"));
+                    var _timeEntryUri = BuildSyncUri(Constants.TIME_ENTRY_ACTION, datetime);
 
                     //Api call
                     _timeEntryList = GenericMethods.GetResponseFromServer<TimeEntry>(_timeEntryUri.ToString(), null, OptimizeEnums.HttpVerb.GET, true);
@@ -289,13 +263,8 @@
             {
                 if (App.NetworkStatus)
                 {
-                    var deleteTimeEntryUri = new StringBuilder();
                     DateTime datetime = OptDatabaseService.DefaultService.GetDeletedTimeEntryMaxUpdatedDate();
-
-                    deleteTimeEntryUri.Append(Constants.Trirriga_API_URL);
-                    deleteTimeEntryUri.Append(Constants.GET_DELETED_TIME_ENTRY_ACTION);
-                    deleteTimeEntryUri.Append("&date=");
-                    deleteTimeEntryUri.Append(datetime.ToString(Constants.Sync_Date_Format, CultureInfo.InvariantCulture).Replace("-", "/"));
+                    var deleteTimeEntryUri = BuildSyncUri(Constants.GET_DELETED_TIME_ENTRY_ACTION, datetime);
                     deleteTimeEntryUri.Append("&peopleRecordId=");
                     // Needs a logged-in user; if App.UserDetails or its User is null, the
                     // exception is caught below and nothing is deleted.
@@ -393,6 +362,25 @@
             }
             return CheckSessionResult;
         }
+
+        /// <summary>
+        /// Builds the request address for a sync action: the API base URL, the action and a date
+        /// parameter written in the sync format with dashes turned into slashes. Callers may append
+        /// further parameters to the returned builder.
+        /// </summary>
+        /// <param name="action">Action part of the URL</param>
+        /// <param name="date">Date sent as the date parameter</param>
+        /// <returns></returns>
+        private static StringBuilder BuildSyncUri(string action, DateTime date)
+        {
+            var syncUri = new StringBuilder();
+            syncUri.Append(Constants.Trirriga_API_URL);
+            syncUri.Append(action);
+            syncUri.Append("&date=");
+            syncUri.Append(date.ToString(Constants.Sync_Date_Format, CultureInfo.InvariantCulture).Replace("-", "/"));
+            return syncUri;
+        }
+
         #region Common
         /// <summary>
         /// There is nothing to release; this only suppresses finalization so the service can sit in
